Selecting a document type from code is unreliable in the document selection control. Check ignores Alle and Rechnung2 to Rechnung4 and leaves no button checked for them. A selection made through Check before the control first loads is overwritten by the Rechnung default. Suppressing one handler during a programmatic check subscribes that handler if it was not subscribed and moves it to the end of the invocation order. The control should show exactly the type it is given, keep a pre-load choice, and leave subscriptions untouched while muting the handler.

Check is the only way the rest of the program can set the selection, and it handles only part of the types the control knows. It clears nine buttons and then uses a switch with nine cases. rbAlle, rbRechnung2, rbRechnung3 and rbRechnung4 are never touched there. DokumentChanged, however, maps all thirteen buttons to types, so the control can report Alle or Rechnung3 to a subscriber but cannot be told to show them. Suppose a settings page stores Rechnung3 and later restores it through Check. The nine listed buttons are cleared, no case matches, and the user sees nothing selected. If rbRechnung3 was checked before, it stays checked, so the display is right only by accident.

The second problem is timing. The control can be created with new and wired up before it is ever loaded, since a settings view creates one that way and subscribes to SelectionChanged. If that code calls Check or CheckWithoutSelectionChangedNotification with the saved type right after construction, the button is set correctly at first. Then UserControlLoaded runs for the first time, finds _isInit false, and sets rbRechnung.IsChecked to true regardless. The saved Angebot turns into Rechnung on screen. Because _isInit is set only after that check, nobody is told, so the owner still believes Angebot is selected.

The third problem is in CheckWithoutSelectionChangedNotification. It removes pMethod from the event, calls Check, and adds pMethod back. Its own summary admits two side effects. A handler that was not subscribed gets subscribed. A handler that was subscribed moves to the end of the invocation list, so after every programmatic check the order in which subscribers hear about changes shifts. A caller that only wants to stay quiet for one check should not change who is subscribed or in what order.

These three belong together because they are all about the same thing: a type handed to Check should end up as the visible selection, and doing so should have no side effects beyond the notification the caller asked for.

For Check, I make the clearing cover all thirteen buttons and add cases for Alle, Rechnung2, Rechnung3 and Rechnung4, setting rbAlle, rbRechnung2, rbRechnung3 and rbRechnung4. Then the switch and DokumentChanged agree on the full set of buttons. I keep the existing approach of clearing explicitly rather than relying on radio-button grouping. The file already does it that way, and I cannot be sure all buttons share one group. A type that still has no case, if the enum has any beyond these, leaves every button unchecked, and the comment says so.

For the pre-load case, I could skip the default whenever any button is already checked. But the XAML may give a button a checked state of its own, and that would quietly suppress the default too. A dedicated flag, _checkedBeforeInit, is more precise. Check sets it when it runs while _isInit is still false. On the first Loaded run the default rbRechnung check happens only when that flag is unset, and _isInit becomes true either way. Later Loaded runs behave as before because _isInit guards the whole block. Nothing pre-load is reported, since DokumentChanged still drops everything while _isInit is false. That matches today's treatment of the default and is what a caller restoring a saved value wants.

Rather than add an overload, I replace the body of CheckWithoutSelectionChangedNotification with a suppression list that OnSelectionChanged consults. The method stores pMethod's invocation list in _suppressedHandlers, calls Check inside a try, and restores the previous value in finally. An exception thrown from a handler during Check therefore cannot leave the handler muted forever. OnSelectionChanged copies the event delegate. If there are no subscribers it returns, as the null-conditional call did. When nothing is suppressed it invokes the whole delegate as before. Otherwise it walks GetInvocationList in order and skips entries found with Array.IndexOf in the suppressed array. Delegate equality compares target and method, so a handler passed again as a method group still matches the stored subscription. Array.IndexOf lives in System, which is already imported, so no new using is needed.

I considered checking the invocation list before removing and adding, so that only handlers actually present get re-added. That would fix the unwanted subscription but not the reordering, because -= followed by += always moves the handler to the end. Skipping at invocation time fixes both without touching the event's subscription state.

A few edge cases follow from this. A null pMethod gives a null suppression array, so every subscriber is notified, just as -= null and += null did nothing before. If pMethod is itself a multicast delegate, each part is skipped individually. If the same handler is subscribed twice, both entries are skipped during the check. Today -= removes only the last occurrence and the remaining one still fires, which was never what the method's name promised. Nesting also works: the outer suppression comes back when an inner call finishes.

Take a freshly constructed control where the owner calls CheckWithoutSelectionChangedNotification with its handler and Angebot before loading. Today rbAngebot is checked, and the handler is removed and re-added, so it now sits after any other subscribers. On load rbRechnung replaces rbAngebot without notice. With the new lines, rbAngebot is checked and _checkedBeforeInit becomes true. The handler keeps its place and is not called, because nothing is reported before init. On load the default is skipped, so Angebot stays visible and _isInit turns true.

Now take a loaded control showing Angebot where Check(Rechnung3) is called. Today rbAngebot is cleared, no case matches, and the screen shows no selection. Assuming DokumentChanged is wired to the Checked events, as is probably the case, no event fires either. With the new lines all buttons are cleared and rbRechnung3 is checked. DokumentChanged maps it to Rechnung3 and reports it to every subscriber except a suppressed one.

Several comments would become false, so I update them alongside the code. The summary of _isInit now talks about applying the default selection rather than always checking rbRechnung. The comment in Check describes clearing every button and the pre-load memory. The Loaded comment explains when the default is skipped. The summary of CheckWithoutSelectionChangedNotification loses its warning about subscribing and reordering. The comment at the end of DokumentChanged mentions that a pre-load selection through Check is dropped like the default.

What a caller notices is narrow. Check now shows Alle and Rechnung2 to Rechnung4, and a pre-load Check survives loading. CheckWithoutSelectionChangedNotification no longer subscribes a handler or reorders it. Code that subscribes explicitly, as the settings view does, behaves as before. SelectionChanged, the event args type and the public method signatures stay the same.

Tests should pin down several cases. Check with each of the thirteen types leaves exactly the matching button checked. A Check before the first Loaded run survives that run, while a control never checked still defaults to Rechnung. CheckWithoutSelectionChangedNotification with an unsubscribed handler leaves it unsubscribed, and a subscribed one keeps its position relative to others. Other subscribers are still called during a suppressed check, and a suppressed handler is called again on the next user-driven change.

@@ -19,11 +19,23 @@
     public partial class DokumentSelectControl : UserControl
     {
         /// <summary>
-        /// Stays false until the first Loaded run has checked rbRechnung, so DokumentChanged stays
-        /// silent until then.
+        /// Stays false until the first Loaded run has applied the default selection, so
+        /// DokumentChanged stays silent until then.
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// Set when Check runs before the first Loaded run, so that Loaded keeps that selection
+        /// instead of replacing it with the default rbRechnung.
+        /// </summary>
+        private bool _checkedBeforeInit;
+
+        /// <summary>
+        /// Handlers that OnSelectionChanged skips while CheckWithoutSelectionChangedNotification
+        /// runs; null when every subscriber is notified.
+        /// </summary>
+        private Delegate[] _suppressedHandlers;
+
 
         public DokumentSelectControl()
         {
@@ -32,11 +44,16 @@
 
         public void Check(Konfig.DokumentTyp pDokumentTyp)
         {
-            // These nine buttons are cleared first, so a type without a case below, such as Alle
-            // or Rechnung2, leaves all nine unchecked; rbAlle and rbRechnung2 to rbRechnung4 are
-            // neither cleared nor set here.
+            // Every button is cleared first, so exactly the button for pDokumentTyp ends up
+            // checked; a type without a case below leaves all buttons unchecked. A call before
+            // the first Loaded run is remembered so that Loaded does not replace it.
+            if (!_isInit) _checkedBeforeInit = true;
+            rbAlle.IsChecked = false;
             rbAngebot.IsChecked = false;
             rbRechnung.IsChecked = false;
+            rbRechnung2.IsChecked = false;
+            rbRechnung3.IsChecked = false;
+            rbRechnung4.IsChecked = false;
             rbAuftrag.IsChecked = false;
             rbLieferschein.IsChecked = false;
             rbGutschrift.IsChecked = false;
@@ -73,14 +90,39 @@
                 case Konfig.DokumentTyp.OffenerAuftrag:
                     rbOffenerAuftrag.IsChecked = true;
                     break;
+                case Konfig.DokumentTyp.Alle:
+                    rbAlle.IsChecked = true;
+                    break;
+                case Konfig.DokumentTyp.Rechnung2:
+                    rbRechnung2.IsChecked = true;
+                    break;
+                case Konfig.DokumentTyp.Rechnung3:
+                    rbRechnung3.IsChecked = true;
+                    break;
+                case Konfig.DokumentTyp.Rechnung4:
+                    rbRechnung4.IsChecked = true;
+                    break;
             }
         }
 
         public event EventHandler<Konfig.DokumentTyp> SelectionChanged;
         protected virtual void OnSelectionChanged(Konfig.DokumentTyp e)
         {
-            // With no subscribers the null-conditional call does nothing.
-            SelectionChanged?.Invoke(this, e);
+            // With no subscribers nothing happens. While handlers are suppressed, every other
+            // subscriber is still called in its original order.
+            var handlers = SelectionChanged;
+            if (handlers == null) return;
+            var suppressed = _suppressedHandlers;
+            if (suppressed == null)
+            {
+                handlers(this, e);
+                return;
+            }
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                if (Array.IndexOf(suppressed, handler) >= 0) continue;
+                ((EventHandler<Konfig.DokumentTyp>)handler)(this, e);
+            }
         }
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
@@ -112,25 +154,33 @@
                     break;
             }
             // Loaded can fire again when the control re-enters the visual tree, so the default
-            // Rechnung check happens only once; because the flag is set after the check, that
-            // default is not reported through SelectionChanged.
+            // Rechnung check happens only once, and only if Check has not already chosen a type
+            // before loading; because the flag is set afterwards, neither is reported through
+            // SelectionChanged.
             if (!_isInit)
             {
-                rbRechnung.IsChecked = true;
+                if (!_checkedBeforeInit) rbRechnung.IsChecked = true;
                 _isInit = true;
             }
         }
 
         /// <summary>
-        /// Other subscribers are still notified. If pMethod was not subscribed before, the removal
-        /// does nothing and the later add subscribes it anyway; a re-added handler moves to the end
-        /// of the invocation list.
+        /// Other subscribers are still notified. The subscriptions themselves are left alone, so
+        /// pMethod is neither subscribed when it was not before nor moved within the invocation
+        /// list; a null pMethod suppresses nothing.
         /// </summary>
         public void CheckWithoutSelectionChangedNotification(EventHandler<Konfig.DokumentTyp> pMethod, Konfig.DokumentTyp currentDokumentTyp)
         {
-            SelectionChanged -= pMethod;
-            this.Check(currentDokumentTyp);
-            SelectionChanged += pMethod;
+            var previous = _suppressedHandlers;
+            _suppressedHandlers = pMethod?.GetInvocationList();
+            try
+            {
+                this.Check(currentDokumentTyp);
+            }
+            finally
+            {
+                _suppressedHandlers = previous;
+            }
         }
 
         private void DokumentChanged(object sender, RoutedEventArgs e)
@@ -170,8 +220,8 @@
                     docType = Konfig.DokumentTyp.Gutschrift;
             }
 
-            // Before the first Loaded run any change, including the default rbRechnung check, is
-            // dropped rather than reported later.
+            // Before the first Loaded run any change, including a selection made through Check or
+            // the default rbRechnung check, is dropped rather than reported later.
             if (_isInit) OnSelectionChanged(docType);
         }
     }
